The Credit Collection navigation DTOs make callers describe one user choice several times over. The action text, the go-to flags, the selected row and the base identifier are all set separately, and nothing keeps them in agreement, so a half-filled or reused object can point to the wrong tab.

Let the History and TemplateHistory DTOs record a choice in a single step that leaves all of these consistent, for the actions already documented. An unknown action must be refused and leave the object untouched. Existing properties must keep working as they do, and TargetTab stays with the caller.

These classes are plain bags of settable properties. The History DTO holds a SelectedAction string whose comment offers "goto-sender", "goto-scheduler" and "goto-statistics" as examples, and the TemplateHistory DTO does the same with "goto-editor" and "goto-history". Nothing in the class turns such a string into a destination. The action is only text, and the one IsGoTo flag that corresponds to it has to be switched on by whoever fills the object.

The cause is that a single decision by the user is spread over several independent members. A click on a row means an action, a destination flag, a selected identifier, the matching identifier in the base class, and a marker saying whether the click came from a row or from a general button. Forgetting one of them compiles and looks fine. The mistake probably surfaces only in the tab that receives the object, far from the place where it was made.

Take a History object where the caller sets SelectedAction to "goto-scheduler" and stops there. With the present lines the action says scheduler, but IsGoToScheduler is still false and IsNavigatingFromButton is false as well, because assigning one auto-property touches no other. If the same object was used a moment earlier for the sender, IsGoToSender may still be true, and the object then names one destination in text and another in its flags.

I want one operation per source tab that takes the action and the row and fills in everything that follows from them. For the same case, SelectAction("goto-scheduler", 42) turns IsGoToScheduler on and the other five destination flags off, stores the action text, puts 42 in both SelectedCommunicationId and CommunicationId, and marks the navigation as coming from a row and not from a button. Whatever an earlier choice left in those members is overwritten.

The flag part belongs in the base class, since the six flags live there and both derived classes need it. SetDestination assigns every flag by comparing it with the requested value, so exactly one is true for a real destination and none is for None. I prefer that to a switch that raises only the wanted flag, because clearing the others is the step that gets forgotten. I keep it public, as a source tab that uses the base DTO directly has the same need. An enum names the destinations, so that a misspelled tab becomes a compile error.

The obvious alternative is to compute the flags from SelectedAction, or to give SelectedAction a setter with side effects. I reject both. Computed flags could no longer be assigned, which would break code that sets them. A setter with side effects would make the result depend on the order in which properties are assigned, and that is a poor property for an object that is probably filled by a serializer or a model binder. Plain methods leave the existing properties as simple as they are now, and constants and methods are not normally part of serialized output, so the payload should keep its shape.

The identifier argument is nullable because the History DTO distinguishes a row action from a general navigation button. A value means a row and null means the button, so the two markers are always opposites after a successful call. The button case also clears both communication identifiers. A general navigation has no selected row, and keeping the 42 from an earlier click would send the user to the next tab with a communication they did not choose. I test with HasValue, so an identifier of 0 still counts as a row; deciding which identifiers are valid is not this class's job.

The TemplateHistory side has one further member to keep in step. TemplateDataForNavigation is meant for opening the editor offline, so it makes sense only when the destination is the editor. SelectAction("goto-editor", 7, data) keeps the data and stores 7 in SelectedTemplateId and TemplateId. A following SelectAction("goto-history", 7, data) turns on IsGoToHistory, turns off IsGoToTemplateEditor and leaves TemplateDataForNavigation null, so the full template does not travel to a tab that has no use for it. The data parameter is optional, because the editor may well load the template by its identifier.

An unrecognised action needs a defined result. The comments present the action texts as examples, so other strings may be in use, and throwing from a DTO would be harsh for what is often just text coming from a page. SelectAction works out the destination first and returns false before it assigns anything, so "goto-archive", an empty string or null leaves the object exactly as it was. Matching is exact, including case, because the documented texts are all lower case and I see no reason to widen them. Callers with an action of their own can still set the properties by hand.

TargetTab is the one destination-related member I deliberately leave alone. It is a free string and I have no fixed list of values to derive it from; it could be a tab name or an element identifier in the page. Writing a guess there could activate the wrong tab, which is worse than leaving it to the caller. The comment on SetDestination says so, so nobody assumes it is covered. Whether its values can be unified with the enum still has to be checked against the code that reads it.

The action texts become public constants on the class that accepts them, with the same spelling as in the comments. They live on the derived classes and not on the base because the two tabs accept different sets: "goto-history" is meaningful from TemplateHistory and "goto-sender" is not. Keeping them apart means the sender action is refused when it is given to the template DTO, and that is a useful check in itself.

Tests should pin down each documented action with its single active flag, and above all a second call on the same object, since stale state is the real risk. They should also cover the History call with a null identifier after one with a row, the template data being dropped for "goto-history", and an unknown action returning false on an object that already holds a choice, with every member compared before and after. A last check that TargetTab survives a successful call would protect the boundary I am drawing.

@@ -3,6 +3,20 @@
 namespace galneRix.Com.Models.DTO.MyGate
 {
     /// <summary>
+    /// Tab di destinazione di una navigazione del Credit Collection
+    /// </summary>
+    public enum CreditCollectionDestination
+    {
+        None,
+        History,
+        TemplateHistory,
+        TemplateEditor,
+        Sender,
+        Scheduler,
+        Statistics
+    }
+    
+    /// <summary>
     /// DTO base per la navigazione tra tab del Credit Collection
     /// </summary>
     public class CreditCollectionNavigationDto
@@ -66,6 +80,20 @@
         /// Contesto aggiuntivo per la navigazione (dati specifici per tipo di navigazione)
         /// </summary>
         public Dictionary<string, object> NavigationContext { get; set; } = new();
+        
+        /// <summary>
+        /// Attiva il solo flag IsGoTo della destinazione indicata e spegne tutti gli altri.
+        /// TargetTab non viene modificato e resta a carico del chiamante
+        /// </summary>
+        public void SetDestination(CreditCollectionDestination destination)
+        {
+            IsGoToHistory = destination == CreditCollectionDestination.History;
+            IsGoToTemplateHistory = destination == CreditCollectionDestination.TemplateHistory;
+            IsGoToTemplateEditor = destination == CreditCollectionDestination.TemplateEditor;
+            IsGoToSender = destination == CreditCollectionDestination.Sender;
+            IsGoToScheduler = destination == CreditCollectionDestination.Scheduler;
+            IsGoToStatistics = destination == CreditCollectionDestination.Statistics;
+        }
     }
     
     /// <summary>
@@ -73,6 +101,11 @@
     /// </summary>
     public class CreditCollectionHistoryNavigationDto : CreditCollectionNavigationDto
     {
+        // Azioni riconosciute da SelectAction
+        public const string GoToSenderAction = "goto-sender";
+        public const string GoToSchedulerAction = "goto-scheduler";
+        public const string GoToStatisticsAction = "goto-statistics";
+        
         /// <summary>
         /// Azione selezionata dall'utente (es. "goto-sender", "goto-scheduler", "goto-statistics")
         /// </summary>
@@ -97,6 +130,31 @@
         /// Indica se la navigazione proviene da un pulsante di navigazione generale
         /// </summary>
         public bool IsNavigatingFromButton { get; set; }
+        
+        /// <summary>
+        /// Registra l'azione scelta e allinea destinazione, comunicazione e provenienza.
+        /// Senza communicationId la navigazione proviene da un pulsante generale.
+        /// Restituisce false, senza modificare nulla, se l'azione non è riconosciuta
+        /// </summary>
+        public bool SelectAction(string action, int? communicationId)
+        {
+            var destination = action switch
+            {
+                GoToSenderAction => CreditCollectionDestination.Sender,
+                GoToSchedulerAction => CreditCollectionDestination.Scheduler,
+                GoToStatisticsAction => CreditCollectionDestination.Statistics,
+                _ => CreditCollectionDestination.None
+            };
+            if (destination == CreditCollectionDestination.None) return false;
+            
+            SetDestination(destination);
+            SelectedAction = action;
+            SelectedCommunicationId = communicationId;
+            CommunicationId = communicationId;
+            IsNavigatingFromRowAction = communicationId.HasValue;
+            IsNavigatingFromButton = !communicationId.HasValue;
+            return true;
+        }
     }
     
     /// <summary>
@@ -104,6 +162,10 @@
     /// </summary>
     public class CreditCollectionTemplateHistoryNavigationDto : CreditCollectionNavigationDto
     {
+        // Azioni riconosciute da SelectAction
+        public const string GoToEditorAction = "goto-editor";
+        public const string GoToHistoryAction = "goto-history";
+        
         /// <summary>
         /// Azione selezionata dall'utente (es. "goto-editor", "goto-history")
         /// </summary>
@@ -128,5 +190,29 @@
         /// Indica se la navigazione proviene da un'azione di riga (GoToRow)
         /// </summary>
         public bool IsNavigatingFromRowAction { get; set; }
+        
+        /// <summary>
+        /// Registra l'azione scelta e allinea destinazione, template e provenienza.
+        /// I dati del template vengono conservati solo per la navigazione verso l'editor.
+        /// Restituisce false, senza modificare nulla, se l'azione non è riconosciuta
+        /// </summary>
+        public bool SelectAction(string action, int? templateId, TemplateDetailsDto? templateData = null)
+        {
+            var destination = action switch
+            {
+                GoToEditorAction => CreditCollectionDestination.TemplateEditor,
+                GoToHistoryAction => CreditCollectionDestination.History,
+                _ => CreditCollectionDestination.None
+            };
+            if (destination == CreditCollectionDestination.None) return false;
+            
+            SetDestination(destination);
+            SelectedAction = action;
+            SelectedTemplateId = templateId;
+            TemplateId = templateId;
+            TemplateDataForNavigation = IsGoToTemplateEditor ? templateData : null;
+            IsNavigatingFromRowAction = templateId.HasValue;
+            return true;
+        }
     }
 }
